The code that renders the cited sources works out in several scattered places whether there is anything to show: once for a missing list, once for the dash, and again by position for the commas. That is a lot of bookkeeping for a short row of links, and it is easy to break. Simplify it, keeping the rendered text, link order and each link's data exactly as they are.

SourcesChanged clears the inlines, filters Sources by HasCitation into an array, and then fills the TextBlock. The result is right, but the simple idea of links with commas between them, or a dash, is spread over separate mechanisms. A null list is patched after the query with a null-conditional call and Array.Empty, the dash depends on sources.Length, and the comma depends on a loop index. The index exists only for that comma test, yet it forces sources[index] to be written twice when the Hyperlink is built.

The comma and the dash really ask the same question: does the view hold anything yet? Since the inlines are cleared first, the collection itself can answer it. I put a comma before a link when inlines.Count is above zero, and add the dash after the loop when it is still zero. That lets a foreach replace the indexed loop. I considered string.Join, but each label has to be its own Hyperlink with its own DataContext, so joining text does not fit. Building the link moves to a small private CreateLink, which leaves the loop about separators only and keeps the remark about NavigateUri next to the code it describes.

For null I substitute an empty sequence before the filter, so there is one query with no special ending. Array.Empty then goes away, and with it the need for the System import, as far as I can tell; a build confirms that. I keep the ToArray call on purpose. Filtering lazily inside the loop would be shorter, but if enumerating the list or reading HasCitation threw halfway, the view would be left with some links in it. Today such a failure happens before any inline is added, and that stays so.

Take A cited, B uncited and C cited. The present lines produce an array of A and C, add A at index 0 without a comma, then a comma and C at index 1, giving "A, C". Under the new lines A meets a count of zero and gets no comma, C meets a count of one and gets one, and the final check finds content, so the text is again "A, C". With null, or with only B, the array is empty in both versions, the loop does nothing and the view shows "-". The dash is now added after the loop instead of before it, which makes no difference because only one of the two ever contributes.

A test should pin down the inline sequence as well as the text: link, Run, link for the first example, with each link's DataContext being its own ModelSource, and a single Run for null and for a list without citations. It is also worth assigning a second list to the same control, because the separator now relies on the collection being empty at the start; leftover inlines would show up as a leading comma or a missing dash. Such a test probably needs an STA thread, as WPF controls do.

@@ -4,7 +4,6 @@
  * filtered-empty list shows a dash. The inlines are cleared and rebuilt every time the Sources
  * property itself is assigned.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -39,27 +38,36 @@
         private static void SourcesChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
             var linksView = (SourceLinks)target;
-            linksView.Inlines.Clear();
+            InlineCollection inlines = linksView.Inlines;
+            inlines.Clear();
 
-            ModelSource[] sources = linksView.Sources
-                ?.Where(source => source.HasCitation)
-                .ToArray() ?? Array.Empty<ModelSource>();
+            // The whole list is filtered before the first inline is added.
+            ModelSource[] citedSources = (linksView.Sources ?? Enumerable.Empty<ModelSource>())
+                .Where(source => source.HasCitation)
+                .ToArray();
 
-            if (sources.Length == 0)
-                linksView.Inlines.Add(new Run("-"));
+            foreach (ModelSource source in citedSources)
+            {
+                if (inlines.Count > 0)
+                    inlines.Add(new Run(", "));
 
-            for (int index = 0; index < sources.Length; index++)
+                inlines.Add(CreateLink(source));
+            }
+
+            if (inlines.Count == 0)
+                inlines.Add(new Run("-"));
+        }
+
+        /// <summary>
+        /// Builds the link for one source. It carries the source as DataContext and has no
+        /// NavigateUri set here.
+        /// </summary>
+        private static Hyperlink CreateLink(ModelSource source)
+        {
+            return new Hyperlink(new Run(source.SourceLabel))
             {
-                if (index > 0)
-                    linksView.Inlines.Add(new Run(", "));
-
-                // Each link carries its ModelSource as DataContext and has no NavigateUri set
-                // here.
-                linksView.Inlines.Add(new Hyperlink(new Run(sources[index].SourceLabel))
-                {
-                    DataContext = sources[index]
-                });
-            }
+                DataContext = source
+            };
         }
     }
 }
